The battle tests let too much through. If the fight's reply does not say who won, the boss test treats that as a defeat and may still pass. The squad-of-five test stops once the cards are on the board, so nothing shows that a full squad's battle reaches a result, pays out and returns to the city. When the board lacks a squad position, the failure does not say which. The mana refusal is tried at a single value and never looks at Money. Cover these gaps without loosening any existing check.

The weakest point is how the boss test learns the outcome. It runs a regular expression over the reply to the fight click and compares the first group with "true". When nothing matches, that group is an empty string, the comparison is false, and the test carries on as though the reply had announced a defeat. The header and Money expectations both hang on that one boolean, so a reply with no outcome in it is silently given a meaning it does not have.

Two replies show the difference. With "IsWin":false in the text, win is false today and the test expects DEFEATED and 1000 Money; that must stay so. With no IsWin at all, win is also false today, and if the battle happens to be lost the test passes although the reply said nothing. If the battle is won instead, the test fails on the header, which points at the wrong thing. With a strict reading, the first reply still gives false, and the second fails at once with the reply quoted in the failure text.

The squad-of-five test has a different gap. It fights with five cards in squad one, takes the screen, counts CardIcon entries and ends there. It discards the fight's reply, so the outcome is never compared with anything. A full squad is the more demanding case for a battle, yet the run to a result, the Money and the way back are followed only for the army with one added card. I want this test to continue to the same end as the boss test, because the set-up is already paid for and the board check fits naturally in the middle.

The slice in that test is also awkward. It calls IndexOf for both markers inside a single Substring call. If SquadPosition 1 is missing, the start is -1 and Substring throws; if SquadPosition 2 is missing, the length comes out negative and it throws as well. So it does fail, but with an argument exception about an index or a length, which tells the reader nothing about the board. Finding each marker separately and asserting on it gives a failure that names the marker and prints the screen.

I search for the second marker from the position of the first. For a board that passes today this changes nothing: the slice already needs the first SquadPosition 2 to come after the first SquadPosition 1, otherwise the length would be negative. I also make the comparison ordinal, since these are fixed markers and culture rules have no place in finding them. That needs the System namespace, so I import it explicitly and do not lean on project settings.

For sharing code I keep the helpers to plain text: one reads the outcome from a reply, one cuts a squad's part out of a board, one checks the screen after OK. A helper that drives the whole battle would be shorter at the call site, but it would need the client and server objects passed in and would hide the clicks that make these tests readable. Text in and an assertion or value out is enough, and the tests still read as a sequence of commands.

Waiting needs some care. The boss test uses a single "wait 20" for its battle, and I leave that alone. A squad of five may well take longer, because more cards probably mean more to play out. So the squad test repeats the same wait until a WINNER or DEFEATED header stands on the screen, three times at most. The loop accepts either header, but the assertion after it demands the one the reply announced, so the loop cannot hide a wrong result. If no header ever appears, the test fails on that assertion and does not wait forever.

The Money expectation carries over. Both tests open entry 0 of PopupAvailableBosses, and the boss test already pins 1300 after a win and 1000 after a defeat. Adding cards to the store probably costs nothing, since the boss test adds one and still expects those sums. The same pair therefore applies to the squad of five, chosen by the outcome read from its own reply.

The refusal test sets FATIGUE to 2 and checks the message, the absent battle scene and the unchanged stat. One value leaves the lower ones untried, and zero is just where a check for missing mana can behave differently. Making the test a theory over 0, 1 and 2 keeps today's case and adds the two below it. I do not add a value that should be accepted, because the exact cost is not pinned by these lines and guessing it would make the test assert something I have not established.

For the refusal I also want Money checked. The present comment says the refused fight took nothing, but only FATIGUE backs that up. With mana at 0, the new case expects FATIGUE still 0 and Money still 1000, the same starting amount the boss test relies on. Both reads sit under one hold of the Sync lock, as the other store reads do.

What the tests should pin down, then, is that a missing outcome is an error, that five cards stand in squad one and their battle ends as announced, with the right Money and a return to the city, and that every refusal at 2 or below leaves both stat and Money alone. All existing assertions remain, though the city check moves into shared code. The opening comment and the class summary describe the old scope, so they have to be brought into line.

@@ -1,4 +1,5 @@
-// Battles: a boss fight from the bosses list, with the army chosen in PopupVS, to the result and back; a squad of five on the board; and a fight refused for want of mana.
+// Battles: a boss fight from the bosses list, with the army chosen in PopupVS, to the result and back; a squad of five on the board, to the result and back; and fights refused for want of mana.
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,8 +9,9 @@
     /// Runs boss battles through a client session: armies, cards and stats are set in the store
     /// under its Sync lock, the boss list and PopupVS are driven by clicks, and the battle is left
     /// to run with "wait". The fight click's own reply says whether it was won, so the checks on
-    /// the result header and Money follow that outcome either way. Refusals are checked by the
-    /// message shown, the absent battle scene and an unchanged stat.
+    /// the result header and Money follow that outcome either way; a reply that names no outcome
+    /// fails the test. Refusals are checked by the message shown, the absent battle scene, and
+    /// an unchanged stat and Money.
     /// </summary>
     public class BattleTests
     {
@@ -47,7 +49,7 @@
             Assert.Contains("PlayerAttack \"" + attack + "\"", game.Send("show"));
 
             // The fight's reply carries IsWin, which decides the expected header and Money below.
-            bool win = Regex.Match(game.Send("click PopupVS.fightButton"), "\"IsWin\":(true|false)").Groups[1].Value == "true";
+            bool win = IsWin(game.Send("click PopupVS.fightButton"));
             Assert.Matches("Battle \\(BattleScene\\)[\\s\\S]*PlayerBoard[\\s\\S]*attackText \"" + attack + "\"", game.Send("show"));
             game.Send("wait 20");
             Assert.Contains("Header \"" + (win ? "WINNER" : "DEFEATED") + "\"", game.Send("show"));
@@ -55,10 +57,7 @@
             lock (server.Store.Sync) Assert.Equal(win ? 1300 : 1000, server.Store.PlayerByName("Freydis").Resource("Money"));
 
             game.Send("click PopupFinishBattle.OkButton");
-            string city = game.Send("show");
-            // OK returns to the city as object [1], with the battle scene gone.
-            Assert.Contains("[1] City (CityScene)", city);
-            Assert.DoesNotContain("Battle (BattleScene)", city);
+            AssertBackInCity(game.Send("show"));
         }
 
         [Fact]
@@ -76,30 +75,76 @@
             game.Send("call IOManager.UpdatePlayerState");
             game.Send("click CityScene.BossesButton");
             game.Send("click PopupAvailableBosses.Content/0");
-            game.Send("click PopupVS.fightButton");
+            bool win = IsWin(game.Send("click PopupVS.fightButton"));
             string board = game.Send("show");
-            // The text between the SquadPosition 1 and SquadPosition 2 markers; if either is
-            // missing, IndexOf returns -1 and the slice is wrong or throws.
-            string squad1 = board.Substring(board.IndexOf("SquadPosition 1"), board.IndexOf("SquadPosition 2") - board.IndexOf("SquadPosition 1"));
             // All five cards must stand in the first squad's position.
-            Assert.Equal(5, Regex.Matches(squad1, "\\(CardIcon\\)").Count);
+            Assert.Equal(5, Regex.Matches(SquadPosition(board, 1), "\\(CardIcon\\)").Count);
+
+            // Five cards may fight longer than one, so the wait is repeated, three times at most,
+            // until either result header is shown; which of the two it must be is checked after.
+            string result = "";
+            for (int waits = 0; waits < 3 && !Regex.IsMatch(result, "Header \"(WINNER|DEFEATED)\""); waits++)
+            {
+                game.Send("wait 20");
+                result = game.Send("show");
+            }
+            Assert.Contains("Header \"" + (win ? "WINNER" : "DEFEATED") + "\"", result);
+            // The same boss pays the same 300 for a win, and nothing for a defeat.
+            lock (server.Store.Sync) Assert.Equal(win ? 1300 : 1000, server.Store.PlayerByName("Gunnar").Resource("Money"));
+
+            game.Send("click PopupFinishBattle.OkButton");
+            AssertBackInCity(game.Send("show"));
         }
 
-        [Fact]
-        public void FightWithoutEnoughManaIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FightWithoutEnoughManaIsRefused(int mana)
         {
             using var server = Game.Server();
             var game = Game.InCity(server, "Ragnhild");
-            // FATIGUE at 2 is what this fight is refused for, though the message speaks of Mana.
-            lock (server.Store.Sync) server.Store.PlayerByName("Ragnhild").Stats["FATIGUE"].Value = 2;
+            // FATIGUE at 2 or below is what this fight is refused for, though the message speaks of Mana.
+            lock (server.Store.Sync) server.Store.PlayerByName("Ragnhild").Stats["FATIGUE"].Value = mana;
             game.Send("click CityScene.BossesButton");
             game.Send("click PopupAvailableBosses.Content/0");
             game.Send("click PopupVS.fightButton");
             string screen = game.Send("show");
             Assert.Contains("Message \"You Have not enough Mana to fight. Please use a Bottle of Mana.\"", screen);
             Assert.DoesNotContain("Battle (BattleScene)", screen);
-            // FATIGUE is still 2, so the refused fight took nothing.
-            lock (server.Store.Sync) Assert.Equal(2, server.Store.PlayerByName("Ragnhild").Stat("FATIGUE").Value);
+            // FATIGUE is still as set and Money still the starting 1000, so the refused fight took and paid nothing.
+            lock (server.Store.Sync)
+            {
+                Assert.Equal(mana, server.Store.PlayerByName("Ragnhild").Stat("FATIGUE").Value);
+                Assert.Equal(1000, server.Store.PlayerByName("Ragnhild").Resource("Money"));
+            }
+        }
+
+        // The outcome named in the fight's reply; a reply without one fails here and is not taken for a defeat.
+        private static bool IsWin(string reply)
+        {
+            var outcome = Regex.Match(reply, "\"IsWin\":(true|false)");
+            Assert.True(outcome.Success, "The fight's reply carries no IsWin: " + reply);
+            return outcome.Groups[1].Value == "true";
+        }
+
+        // The text from one SquadPosition marker up to the next; a missing marker is named in the failure.
+        private static string SquadPosition(string board, int number)
+        {
+            string marker = "SquadPosition " + number;
+            string next = "SquadPosition " + (number + 1);
+            int start = board.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + marker + " on the screen: " + board);
+            int end = board.IndexOf(next, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No " + next + " after " + marker + " on the screen: " + board);
+            return board.Substring(start, end - start);
+        }
+
+        // OK returns to the city as object [1], with the battle scene gone.
+        private static void AssertBackInCity(string screen)
+        {
+            Assert.Contains("[1] City (CityScene)", screen);
+            Assert.DoesNotContain("Battle (BattleScene)", screen);
         }
     }
 }
